Maps that share the same mapIndex can come out of loading in a different order from the one in the config file, depending on which other rows surround them. This also decides which map a repeated title resolves to. Maps with equal indices should keep their file order, and a repeated title should resolve to the lowest mapIndex, then to the earliest row. The lookups by id and by title also walk the whole map list on each call, and they should find their entry directly. Results for distinct indices, unknown ids and unknown titles must stay as they are.

The ordering problem comes from the sort that runs once all rows are in m_PassList. It is an exchange sort: for each position i it compares against every later position j and swaps the two whenever the earlier mapIndex is larger. A swap of that kind moves an element across everything between the two positions, including elements that share its mapIndex. The comment above the loop already admits that equal indices are not guaranteed to keep their file order.

A small case shows it. Take three rows with uids 11, 12 and 13 and indices 2, 2 and 1. On the first pass 11 and 12 compare equal and stay put, then 11 swaps with 13, which gives 13, 12, 11. The second pass compares 12 with 11, finds 2 and 2, and leaves them. The two maps with index 2 are now reversed, although nobody asked for that, and without the third row they would have stayed in order.

That makes the order of tied maps depend on unrelated rows. Somebody who appends one map with a low index can flip two others elsewhere in the list. For a list whose whole purpose is to be shown or walked in order, the config file should be the tie-breaker, because it is the only thing its author controls.

The same accident reaches GetMapIdByPassName. It returns the first entry in m_PassList whose mapTitle equals the given name, so with repeated titles the lowest mapIndex wins, and with repeated titles at the same index the winner is whatever the sort left in front. If 11 and 12 above are both titled "Harbor", the present code answers 12. The sensible answer is 11, the earlier row.

The second weakness is in the lookups themselves. GetPassNameByMapId and GetIndexByMapId both loop over m_PassList comparing uid, while every map is also added to m_dicMap under that very uid. The table holds the exact structure these questions need and does not use it. The cost is small for a short table, but the duplicated loops are also more code to read than the question deserves.

For the ordering I place each map in m_PassList as its row is read, rather than sorting afterwards. InsertByMapIndex starts at the end of the list and steps back only while the entry before the position has a strictly greater mapIndex. Because an equal index stops the walk, a later row always lands behind an earlier one that ties with it. On the example, 11 goes in first, 12 sees 2 against 2 and is placed after it, and 13 steps back past both, giving 13, 11, 12.

The obvious shorter replacement is List.Sort with a comparison on mapIndex, but that sort is documented as unstable, so it would swap one arbitrary tie order for another. A stable LINQ ordering would work, but it produces a new sequence that then has to be copied back into the same list. Insertion keeps the one m_PassList object, needs no extra import, and for a file already written in index order each row simply goes on the end.

For distinct indices nothing changes. Indices 3, 1, 2 end as 1, 2, 3 under the exchange sort, and under insertion the list goes from 3 to 1, 3 and then to 1, 2, 3. The existing tests expect PassList to give uids 101, 401, 201 and the index of 201 to be 2. That expectation should hold, as long as those maps do not rely on a reversed tie, which is unlikely.

The uid lookups become a TryGetValue on m_dicMap. An unknown id, say 99 in the example, still yields string.Empty from GetPassNameByMapId and -1 from GetIndexByMapId. The uid is the key of the dictionary and repeated uids are refused by Add, so there is never a question of which of two entries should answer.

Titles need their own dictionary, since m_dicMap cannot answer by name. IndexTitle stores a map under its title when the title is new, or when the map's mapIndex is strictly lower than that of the one already stored. That is the same rule the ordered scan expresses, with file order settling ties, so "Harbor" now resolves to 11. The default string comparer is ordinal, so the match stays exact and case-sensitive, just like Equals.

One difference between the two approaches has to be handled explicitly. Passing null to GetMapIdByPassName today compares each title with null, finds no match and returns -1. A dictionary lookup with a null key throws instead, so I check passName before the lookup and keep the -1. A null mapTitle would now fail while loading rather than during a later title search, but the titles are parsed from CSV text, so that case probably never arises.

Loading still has to behave on repeat and on failure. The title dictionary is cleared next to the other two collections, otherwise a reload would keep answering for maps that have gone. A repeated uid still throws from m_dicMap.Add before the map reaches the list or the titles. The difference is that the rows read up to that point are already in order and findable, whereas today the exception leaves the list unsorted. The caller's rows are still emptied at the end.

The one assumption I am adding is that nobody edits the data after loading. DicMap and PassList hand out the live collections, and a caller that renamed a map or altered only one of them would see the scan and the dictionaries disagree. The game configuration code reads titles and descriptions through DicMap by id, which is harmless. Whether anything else writes to these entries still has to be checked.

Tests should pin the tie cases, because the present expectations do not reach them: indices 2, 2, 1 giving 13, 11, 12, a shared title at equal indices giving the earlier row, and a shared title at different indices giving the lower one even when it comes later in the file. A null title lookup returning -1 and a second load forgetting the titles of the first are worth a case each as well.

@@ -1,7 +1,7 @@
 /*
- * Loads map configuration rows into an ID-keyed dictionary and into a list sorted by mapIndex. The
- * lookup methods scan the sorted list linearly and return -1 or an empty string when nothing
- * matches.
+ * Loads map configuration rows into an ID-keyed dictionary, a title-keyed dictionary and a list
+ * sorted by mapIndex, where maps that share a mapIndex stay in file order. The lookup methods read
+ * the dictionaries and return -1 or an empty string when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 {
     Dictionary<int, MapBase> m_dicMap = new Dictionary<int, MapBase>();
     List<MapBase> m_PassList = new List<MapBase>();
+    // Holds one map per title: the one that comes first in m_PassList.
+    Dictionary<string, MapBase> m_dicTitle = new Dictionary<string, MapBase>();
 
     public Dictionary<int, MapBase> DicMap
     {
@@ -50,6 +52,7 @@
         if (rows == null) return;
         m_dicMap.Clear();
         m_PassList.Clear();
+        m_dicTitle.Clear();
         foreach (var row in rows)
         {
             string[] Rows = row.ToArray();
@@ -67,62 +70,56 @@
             // Add throws ArgumentException on a repeated uid, so each uid must appear only once in
             // the file.
             m_dicMap.Add(mapInfo.uid, mapInfo);
-            m_PassList.Add(mapInfo);
-        }
-
-        // Exchange sort into ascending mapIndex: for indices 3, 1, 2 the first pass gives 1, 3, 2
-        // and the second gives 1, 2, 3. Equal indices are not guaranteed to keep their file order.
-        for (int i = 0; i < m_PassList.Count; i++)
-        {
-            for (int j = i + 1; j < m_PassList.Count; j++)
-            {
-                if (m_PassList[i].mapIndex > m_PassList[j].mapIndex)
-                {
-                    MapBase mpbs = m_PassList[i];
-                    m_PassList[i] = m_PassList[j];
-                    m_PassList[j] = mpbs;
-                }
-            }
+            InsertByMapIndex(mapInfo);
+            IndexTitle(mapInfo);
         }
         // Empties the caller's row list once loading finishes.
         rows.Clear();
     }
 
+    // Keeps m_PassList in ascending mapIndex. Only a strictly greater index is stepped over, so a
+    // map lands behind earlier rows with the same index.
+    private void InsertByMapIndex(MapBase mapInfo)
+    {
+        int position = m_PassList.Count;
+        while (position > 0 && m_PassList[position - 1].mapIndex > mapInfo.mapIndex)
+        {
+            position--;
+        }
+        m_PassList.Insert(position, mapInfo);
+    }
+
+    // A repeated title goes to the lowest mapIndex, and on equal indices to the earliest row.
+    private void IndexTitle(MapBase mapInfo)
+    {
+        MapBase current;
+        if (!m_dicTitle.TryGetValue(mapInfo.mapTitle, out current) || mapInfo.mapIndex < current.mapIndex)
+        {
+            m_dicTitle[mapInfo.mapTitle] = mapInfo;
+        }
+    }
+
     public int GetMapIdByPassName(string passName)
     {
-        // The title comparison is exact and case-sensitive; if titles repeat, the map with the
-        // lowest mapIndex wins.
-        foreach (MapBase map in m_PassList)
+        // The title comparison is exact and case-sensitive. A null name matches nothing, but the
+        // dictionary would throw on it.
+        MapBase map;
+        if (passName != null && m_dicTitle.TryGetValue(passName, out map))
         {
-            if (map != null && map.mapTitle.Equals(passName))
-            {
-                return map.uid;
-            }
+            return map.uid;
         }
         return -1;
     }
 
     public string GetPassNameByMapId(int mapID)
     {
-        foreach (MapBase map in m_PassList)
-        {
-            if (map != null && map.uid == mapID)
-            {
-                return map.mapTitle;
-            }
-        }
-        return string.Empty;
+        MapBase map;
+        return m_dicMap.TryGetValue(mapID, out map) ? map.mapTitle : string.Empty;
     }
 
     public int GetIndexByMapId(int mapID)
     {
-        foreach(MapBase map in m_PassList)
-        {
-            if (map != null && map.uid == mapID)
-            {
-                return map.mapIndex;
-            }
-        }
-        return -1;
+        MapBase map;
+        return m_dicMap.TryGetValue(mapID, out map) ? map.mapIndex : -1;
     }
 }
